The light display can only show one still cell of its 8 x 8 atlas at a time, even though it tracks an "animation step". A caller who wants a light to chase or blink has to call DisplayFrame(int) again and again, and each call lands 0.1 s late. Requests less than 0.1 s apart collapse onto the last frame asked for. Lights should be able to play a range of cells on their own at a chosen speed, forwards or backwards, once or looping. Overrides, single-frame requests and disabling the light should stop such playback cleanly.

Today every path that changes the picture goes through the same route. DisplayFrame(int), Awake, LightOffOverRide and LightOnOverRide each store a number in AnimationStep and start SetupSingleFrameDisplay. That coroutine waits 0.1 s and then calls the parameterless DisplayFrame, which looks the number up in the 64-case switch and writes uvs into the mesh. Finally it enables the renderer. The names AnimationStep and SetupSingleFrameDisplay suggest that stepping through frames was always meant to exist, but nothing in the class does it.

This route is a poor fit for animation for two reasons. First, the delay is fixed at 0.1 s and comes after the request, so a caller driving frames from its own timer sees every step offset. Second, and worse, AnimationStep is read only when the delay ends. The field comment spells this out: DisplayFrame(5) followed 0.05 s later by DisplayFrame(9) shows frame 9 twice, and frame 5 never appears. Any caller trying to step faster than 0.1 s loses frames. The atlas is the lights' sprite sheet, so animating lights on the table is the natural next use, and it belongs in this class rather than in every caller.

I will add a public PlayAnimation(FirstFrame, LastFrame, SecondsPerFrame, Loop) and a public StopAnimation(). There is also a read-only IsAnimating property, so a caller can tell whether a one-shot range has finished. PlayAnimation runs its own coroutine, RunAnimation. Each step stores the frame in AnimationStep, calls the parameterless DisplayFrame straight away, and enables the renderer just as SetupSingleFrameDisplay does. There is no 0.1 s wait, so the spacing is exactly what the caller asked for. The coroutine handle is kept in a private AnimationRoutine field so it can be stopped later.

I considered building the animation by chaining SetupSingleFrameDisplay calls, but the shared AnimationStep and the fixed delay are exactly the problem. I also considered passing the frame into SetupSingleFrameDisplay to remove the collapsing behaviour. That would change what single-frame callers get today, and the comments document that behaviour deliberately. The single-frame path therefore stays as it is. Rewriting the switch as arithmetic is a separate matter. The lookup is correct, and reusing it means the animation draws exactly the same cells.

The main interaction to get right is with pending single-frame coroutines. Suppose a range is stepping every 0.05 s and someone calls DisplayFrame(9). Without further care, the range's next step would overwrite AnimationStep within the 0.1 s delay, and the pending coroutine would draw the range's cell instead of 9. So DisplayFrame(int) calls StopAnimation() before anything else. StopCoroutine takes effect at once, so AnimationStep then holds 9 when the delay ends. LightOffOverRide and LightOnOverRide do the same for the same reason, since an override must win over a running range.

The opposite order is harmless. If DisplayFrame(5) is pending and PlayAnimation starts 0.01 s later, the range writes its first cell into AnimationStep at once. When the pending coroutine fires, it draws whatever the range is currently showing, so it redraws the current cell and nothing flickers. Awake's initial frame-28 request behaves the same way if a range starts within its first 0.1 s.

LightRunOn has to mean the same thing for ranges as for single frames. While it is false, DisplayFrame(int) ignores the caller and shows frame 27. PlayAnimation therefore does the same: it stops any range, stores 27 and starts SetupSingleFrameDisplay, and plays nothing. EnableIndependantAction still only sets the flag back. It restarts no range, and I note that in its comment.

Inputs are handled like this. Both ends are clamped to 1..64 with Mathf.Clamp, so every step matches a case in the switch instead of silently resending stale uvs. A range whose FirstFrame is larger than LastFrame runs backwards, with Direction set to -1. Frame only ever moves from FirstFrame toward LastFrame and is reset to FirstFrame on a loop, so it never leaves the clamped range. A SecondsPerFrame of zero or less yields null, which advances one cell per rendered frame instead of depending on how WaitForSeconds treats a non-positive time. A range whose two ends are equal simply redraws that cell each step, or draws it once without Loop.

The order inside the loop matters. RunAnimation draws, then waits, then decides what comes next. Because of that, the last cell of a single pass is held for a full step before the coroutine ends and clears AnimationRoutine. It also means the coroutine always yields at least once. If it could finish during the StartCoroutine call, for example with a one-cell range and no Loop, it would set AnimationRoutine to null before PlayAnimation assigned the returned handle. IsAnimating would then report true forever. Waiting first rules that out.

Disabling needs a small addition. Unity stops coroutines by itself when the GameObject is deactivated, but AnimationRoutine would keep its stale handle. Disabling only this component leaves the coroutine running, where it is hard to reason about. An OnDisable that calls StopAnimation() covers both cases, and IsAnimating stays accurate.

Here is a worked example. PlayAnimation(1, 4, 0.25f, true) draws cell 1 immediately (u 0 to 0.125, v 1 to 0.875), then 2 at 0.25 s, 3 at 0.5 s, 4 at 0.75 s, and 1 again at 1.0 s. Today the closest a caller can get is DisplayFrame(1) through DisplayFrame(4) on a 0.25 s timer, which shows each cell 0.1 s after it was asked for. On a 0.05 s timer the same calls would never show cell 1, because each pending draw shows the latest cell requested.

A second example is PlayAnimation(70, 60, 0.1f, false). The ends clamp to 64 and 60, so the range draws 64, 63, 62, 61 and 60 at 0.1 s intervals. Cell 60 is u 0.375 to 0.5, v 0.125 to 0. It stays showing, and IsAnimating turns false 0.1 s after 60 appears. Today DisplayFrame(70) matches no case and leaves the previous cell up. That single-frame behaviour is unchanged, because only PlayAnimation clamps.

Several comments need updating. The file header gains a description of range playback and of what stops it. The LightRunOn and AnimationStep field comments gain the range behaviour. DisplayFrame(int) documents that it stops a range. SetupSingleFrameDisplay notes that range steps skip its wait. The parameterless DisplayFrame comment notes its second caller. The frame-27 case comment adds PlayAnimation to the list of paths that draw it while LightRunOn is false. Nothing that callers use today changes signature: DisplayFrame(int), the overrides, EnableIndependantAction and the public uvs array keep their behaviour, apart from a running range now being stopped, and no range can exist until someone starts one.

Tests should pin down several things. Steps land at the requested spacing with no 0.1 s offset. Backward ranges and out-of-range ends clamp and run correctly. A one-shot range leaves its last cell showing and clears IsAnimating one step later, including for a one-cell range. DisplayFrame(int) issued mid-range draws the requested frame after 0.1 s rather than a range cell. Either override stops a range and shows 27 or 28. PlayAnimation with LightRunOn false shows 27. Disabling the component stops playback.

@@ -3,8 +3,12 @@
  * texture coordinates. DisplayFrame(int), Awake and the two overrides each store a frame number in
  * the shared AnimationStep and start SetupSingleFrameDisplay. That coroutine waits 0.1 s, calls
  * the parameterless DisplayFrame to look up that cell's corners and push them into the mesh, then
- * enables the renderer. LightRunOn decides whether DisplayFrame(int) uses the caller's frame; both
- * overrides clear it and EnableIndependantAction sets it again.
+ * enables the renderer. LightRunOn decides whether DisplayFrame(int) and PlayAnimation use the
+ * caller's frames; both overrides clear it and EnableIndependantAction sets it again.
+ * PlayAnimation steps through a range of cells on its own timer, drawing each one at once with no
+ * 0.1 s delay. Any DisplayFrame(int), PlayAnimation or override call, and disabling this
+ * component, stops a range that is playing; StopAnimation stops it and leaves its last cell
+ * showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +26,9 @@
     /// </summary>
     private MeshFilter ThisMeshFilter;
     /// <summary>
-    /// When true, DisplayFrame(int) shows the requested frame; when false, it shows frame 27
-    /// instead. It starts true, both overrides clear it, and only EnableIndependantAction sets it
-    /// again.
+    /// When true, DisplayFrame(int) shows the requested frame and PlayAnimation plays the
+    /// requested range; when false, both show frame 27 instead. It starts true, both overrides
+    /// clear it, and only EnableIndependantAction sets it again.
     /// </summary>
     private bool LightRunOn = true;
     /// <summary>
@@ -39,16 +43,35 @@
     /// The frame number, 1 to 64, that the next SetupSingleFrameDisplay will draw. It is read when
     /// the coroutine's delay ends, not when the coroutine starts. If several requests arrive within
     /// 0.1 s, every pending coroutine draws the last number stored: DisplayFrame(5) followed 0.05 s
-    /// later by DisplayFrame(9) shows frame 9 twice.
+    /// later by DisplayFrame(9) shows frame 9 twice. A playing range also stores each of its cells
+    /// here as it draws them, so a coroutine still pending when a range starts draws the range's
+    /// current cell.
     /// </summary>
     private int AnimationStep = 1;
+    /// <summary>
+    /// The coroutine stepping through a range started by PlayAnimation, or null when none is
+    /// playing. Kept so that any later request can stop it before its own frame is drawn.
+    /// </summary>
+    private Coroutine AnimationRoutine;
+
+    /// <summary>
+    /// True while a range started by PlayAnimation is still stepping.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return AnimationRoutine != null; }
+    }
 
     /// <summary>
     /// Requests a frame from outside; while LightRunOn is false the argument is ignored. Values
-    /// outside 1 to 64 match no case in the lookup and leave the previous cell showing.
+    /// outside 1 to 64 match no case in the lookup and leave the previous cell showing. A range
+    /// started by PlayAnimation stops at once, whether or not LightRunOn is set.
     /// </summary>
     public void DisplayFrame(int FrameToDisplay)
     {
+        // Stop any playing range first: its next step would otherwise overwrite AnimationStep
+        // during the 0.1 s delay and the requested frame would never be drawn.
+        StopAnimation();
         if (LightRunOn == true) // lights are considered active
         {
             // The frame is stored here and drawn 0.1 s later, so a newer request in between
@@ -79,10 +102,18 @@
         StartCoroutine(SetupSingleFrameDisplay());
     }
 
+    // Unity stops coroutines on its own when the object is deactivated, but not when only this
+    // component is disabled; stopping the range here covers both and keeps IsAnimating honest.
+    private void OnDisable()
+    {
+        StopAnimation();
+    }
+
     /// <summary>
     /// Draws whatever AnimationStep holds after a 0.1 s wait, then switches the renderer on. The
     /// renderer is enabled only after the new coordinates are in the mesh, so if it starts disabled
-    /// the first image seen is a single cell. Every later call enables it again as well.
+    /// the first image seen is a single cell. Every later call enables it again as well. The steps
+    /// of a range started by PlayAnimation enable it the same way but skip the wait.
     /// </summary>
     public IEnumerator SetupSingleFrameDisplay()
     {
@@ -94,6 +125,8 @@
     //	turn light off
     public void LightOffOverRide()
     {
+        // an override always ends a playing range before drawing its own frame
+        StopAnimation();
         // With LightRunOn cleared, later DisplayFrame(int) calls also show frame 27 until
         // EnableIndependantAction runs.
         LightRunOn = false;
@@ -104,6 +137,8 @@
     //	turn light on
     public void LightOnOverRide()
     {
+        // an override always ends a playing range before drawing its own frame
+        StopAnimation();
         // This override also clears LightRunOn, so a later DisplayFrame(int) call shows frame 27,
         // not 28. Only EnableIndependantAction restores caller-chosen frames.
         LightRunOn = false;
@@ -112,12 +147,92 @@
     }
 
     /// <summary>
-    /// Only gives control back to DisplayFrame(int) callers; it draws nothing, so the current cell
-    /// stays until the next DisplayFrame(int).
+    /// Only gives control back to DisplayFrame(int) and PlayAnimation callers; it draws nothing
+    /// and restarts no range, so the current cell stays until the next request.
     /// </summary>
     public void EnableIndependantAction()
     {
         LightRunOn = true;
+    }
+
+    /// <summary>
+    /// Steps through the cells from FirstFrame to LastFrame, drawing the first at once and each
+    /// following one SecondsPerFrame seconds later. FirstFrame may be larger than LastFrame, in
+    /// which case the range runs backwards. Both ends are clamped to 1 to 64. With Loop set the
+    /// range starts again at FirstFrame after LastFrame; without it the last cell stays showing
+    /// and IsAnimating turns false one step after it was drawn. A SecondsPerFrame of zero or less
+    /// advances one cell per rendered frame. While LightRunOn is false the range is ignored and
+    /// frame 27 is shown, as DisplayFrame(int) does. A range already playing is stopped first.
+    /// </summary>
+    public void PlayAnimation(int FirstFrame, int LastFrame, float SecondsPerFrame, bool Loop)
+    {
+        StopAnimation();
+        if (LightRunOn == true) // lights are considered active
+        {
+            // keep both ends inside the atlas so every step matches a case in DisplayFrame()
+            FirstFrame = Mathf.Clamp(FirstFrame, 1, 64);
+            LastFrame = Mathf.Clamp(LastFrame, 1, 64);
+            AnimationRoutine = StartCoroutine(RunAnimation(FirstFrame, LastFrame, SecondsPerFrame, Loop));
+        }
+        else // lights are considered inactive
+        {
+            AnimationStep = 27;
+            StartCoroutine(SetupSingleFrameDisplay());
+        }
+    }
+
+    /// <summary>
+    /// Stops a range started by PlayAnimation, leaving its current cell showing. Does nothing when
+    /// no range is playing.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (AnimationRoutine != null)
+        {
+            StopCoroutine(AnimationRoutine);
+            AnimationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The stepping loop behind PlayAnimation. Each cell is drawn straight away through the
+    /// parameterless DisplayFrame, without the 0.1 s delay of SetupSingleFrameDisplay, so the
+    /// steps keep the requested spacing.
+    /// </summary>
+    private IEnumerator RunAnimation(int FirstFrame, int LastFrame, float SecondsPerFrame, bool Loop)
+    {
+        int Direction = (LastFrame >= FirstFrame) ? 1 : -1;
+        int Frame = FirstFrame;
+        while (true)
+        {
+            AnimationStep = Frame;
+            DisplayFrame();
+            GetComponent<Renderer>().enabled = true;
+            // Wait before choosing the next cell, so the last cell of a single pass is held for a
+            // full step too, and so the coroutine never ends before StartCoroutine has returned
+            // it to PlayAnimation.
+            if (SecondsPerFrame > 0f)
+            {
+                yield return new WaitForSeconds(SecondsPerFrame);
+            }
+            else
+            {
+                yield return null;
+            }
+            if (Frame == LastFrame)
+            {
+                if (Loop == false)
+                {
+                    break;
+                }
+                Frame = FirstFrame;
+            }
+            else
+            {
+                Frame += Direction;
+            }
+        }
+        AnimationRoutine = null;
     }
 
     /// <summary>
@@ -125,7 +240,9 @@
     /// the mesh. Frames run left to right, top row first. Frame n sits in column (n - 1) % 8 and
     /// row (n - 1) / 8; u runs from column × 0.125 for 0.125, and v from 1 - row × 0.125 down by
     /// 0.125. For frame 27 that is column 2, row 3: u 0.25 to 0.375 and v 0.625 to 0.5. A number
-    /// with no case keeps uvs as they were and sends them again.
+    /// with no case keeps uvs as they were and sends them again. It runs when a
+    /// SetupSingleFrameDisplay delay ends and, with no delay, at each step of a range started by
+    /// PlayAnimation; that range is clamped to 1 to 64, so its steps always match a case.
     /// </summary>
     public void DisplayFrame()
     {
@@ -303,7 +420,7 @@
                 break;
             case 27:
                 // Cell 27, u 0.25 to 0.375 in row 4, is the frame drawn by LightOffOverRide and by
-                // DisplayFrame(int) while LightRunOn is false.
+                // DisplayFrame(int) and PlayAnimation while LightRunOn is false.
                 uvs[1] = new Vector2(0.2500f, 0.6250f);
                 uvs[2] = new Vector2(0.3750f, 0.6250f);
                 uvs[3] = new Vector2(0.2500f, 0.5f);
